The laser rays visibly pop in length twice in every one-second cycle. While growing, a ray reaches only 0.4 of rayScaling and then snaps to about 0.83. When it should begin to fade, it first jumps from about 0.81 up to full length. A very long frame can also leave a ray with a negative length. Each ray should grow, hold and shrink without any jump, and its length should never drop below zero. Keep the present timing and the present lengths in the middle of the cycle. It is fine that rays no longer flash to full rayScaling.

The length of each ray comes from its timer, which runs through a cycle of one second. The timer is turned into a scale that is multiplied by rayScaling and written to the local Z scale. There are four phases: nothing before 0.25, a growing phase up to 0.35, a long middle phase, and a fade after 0.85. Each phase has its own formula, and the formulas do not agree where they meet.

The growing phase computes (t - 0.25) / 0.25, but it lasts only 0.1, so it gets to 0.4 and stops there. The middle phase is 0.85 - t * 0.05, which is 0.8325 at 0.35. The ray therefore more than doubles its length between two frames. At the other end the middle phase has sagged to 0.8075 at 0.85, while the fade starts from 1, so a ray that should begin to shrink first jumps outward. The comment above the block records these same numbers, so it describes the jumps without giving any reason for them.

Sample values make it plain. At t = 0.34 the present scale is 0.36, and at t = 0.36 it is 0.832. At t = 0.84 it is 0.808, and at t = 0.86 it is about 0.933. With the phases joined, 0.34 gives about 0.749 and 0.86 gives about 0.754, while 0.36 and 0.84 keep 0.832 and 0.808. Halfway up the ramp, at 0.30, the scale goes from 0.2 to about 0.416.

Correcting only the ramp's divisor to 0.1 looks tempting, but it is not enough: the ramp would then end at 1 and drop to 0.8325 at once, swapping a jump up for a jump down. The middle phase is by far the longest, so I treat it as the intended look and bend the two short phases to meet it. The ramp climbs to whatever the middle phase gives at 0.35, and the fade starts from whatever it gives at 0.85. I put the middle formula in HoldLength and let both neighbours ask it for their end value, so a later change to the sag cannot open the gaps again. For the same reason the three boundaries become named constants, since each is now used both in a comparison and in a slope.

I also consider easing the Z scale towards its target each frame. That would hide the jumps, but it would make the length depend on the previous frame and lag behind the timer. A pure function of the phase is simpler and keeps the rays in step with their timers. An editable curve would be more flexible, but it adds a setting to the component for what is really a mistake in arithmetic.

The wrap has a related hole. It subtracts 1 a single time, so a timer at 0.9 that receives a delta of 1.3 ends at 1.2. The present fade formula then gives about -1.33, which turns the ray backwards along its axis. Unity normally caps the frame delta well below a second, so this probably needs a raised maximum timestep, but the length function relies on a phase of at most 1 and the wrap is the place to guarantee it. Subtracting the floor turns 2.2 into 0.2, where the ray has no length. For any timer above 1 and below 2 the floor is 1, so ordinary wraps behave as they do now, and a long frame still causes just one re-aim.

The boundaries deserve care. A phase of exactly 0.25 gives 0 from the ramp, and exactly 0.35 and 0.85 both fall in the middle phase, as today. A timer of exactly 1 does not wrap, because the comparison is strict, and the fade gives 0 there, so the ray is gone before it is aimed again.

One visible consequence is that the longest a ray gets is now 0.8325 of rayScaling, where it used to reach nearly the whole of it just after 0.85. I leave rayScaling alone, because raising it to compensate would also lengthen the middle phase. Anyone who wants the old peak can raise it on the component.

A test should sample the profile just on either side of 0.25, 0.35 and 0.85 and require nearly equal values, check that the middle still gives 0.825 at 0.5, and check that the length is 0 at 1. It should also push a timer past 2 in one step and require a length that is not negative.

@@ -2,7 +2,8 @@
  * Drives a laser show made of several copies of one ray object. Start clones the reference ray
  * under the same parent and gives each copy a staggered timer. Every frame, each timer advances
  * and wraps once per second. On each wrap the ray is re-aimed with random jitter. The timer's
- * position within the cycle sets how long the ray is along its local Z axis.
+ * position within the cycle sets how long the ray is along its local Z axis. The length changes
+ * without jumps: the ray grows, holds, and shrinks back to nothing before it is re-aimed.
  */
 using UnityEngine;
 using zl;
@@ -16,6 +17,11 @@
     public GameObject rayReference;
 
     private float[] timers;
+
+    // Points in the one-second cycle where the ray starts to grow, is fully out, and starts to fade.
+    private const float GrowStart = 0.25f;
+    private const float HoldStart = 0.35f;
+    private const float FadeStart = 0.85f;
 
     public float varDir = 3f;
 
@@ -38,6 +44,31 @@
         }
     }
 
+    // Length profile within one cycle: 0 below 0.25, ramping to about 0.83 at 0.35, sagging to about
+    // 0.81 at 0.85, then falling to 0 at 1. The ramp and the fall take their end values from
+    // HoldLength, so the phases always meet.
+    private static float RayLength(float phase)
+    {
+        if (phase < GrowStart)
+        {
+            return 0f;
+        }
+        if (phase < HoldStart)
+        {
+            return HoldLength(HoldStart) * (phase - GrowStart) / (HoldStart - GrowStart);
+        }
+        if (phase > FadeStart)
+        {
+            return HoldLength(FadeStart) * (1f - phase) / (1f - FadeStart);
+        }
+        return HoldLength(phase);
+    }
+
+    private static float HoldLength(float phase)
+    {
+        return 0.85f - phase * 0.05f;
+    }
+
     private void Update()
     {
         for (int i = 0; i < numRays; i++)
@@ -45,29 +76,13 @@
             timers[i] += Time.deltaTime;
             if (timers[i] > 1f)
             {
-                timers[i] -= 1f;
+                // Drops every whole cycle, so a very long frame cannot leave the timer above 1.
+                timers[i] -= Mathf.Floor(timers[i]);
                 // Re-aims roughly 32 units along this object's right axis, offset by a random
                 // vector of up to varDir per axis.
                 rays[i].transform.LookAt(rays[i].transform.position + base.transform.right * 32f + Utils.RandomVec3(varDir, varDir, varDir));
             }
-            float scale = 0f;
-            // Length profile within one cycle: 0 below 0.25, ramping to 0.4 at 0.35, about 0.83 to
-            // 0.81 through the middle, then falling from 1 to 0 after 0.85.
-            if (!(timers[i] < 0.25f))
-            {
-                if (timers[i] < 0.35f)
-                {
-                    scale = (timers[i] - 0.25f) / 0.25f;
-                }
-                else if (timers[i] > 0.85f)
-                {
-                    scale = 1f - (timers[i] - 0.85f) / 0.15f;
-                }
-                else
-                {
-                    scale = 0.85f - timers[i] * 0.05f;
-                }
-            }
+            float scale = RayLength(timers[i]);
             Vector3 localScale = rays[i].transform.localScale;
             localScale.z = scale * rayScaling;
             rays[i].transform.localScale = localScale;
